The backend tests only ever talk to the API as one terminal. The single cross-terminal check is a raw row inserted under a fixed 'other' terminal for the trade queries. Nothing shows that card counts, inspection records or note-box clearings stay apart between terminals. A clearing on one terminal should not bound or absorb another terminal's prepay amounts. The latest clear info should not leak across terminals either. The test helpers should be able to act as a second fresh terminal, and there should be cases that pin this separation down for counts, inspections and clearings.

Every test instance gets a fresh GUID in `terminalNo`. `Send` expands a leading `{T` in the body to a `TerminalNo` property holding that GUID. `Stored` always binds `@terminalNo` to the same value. So each test can speak for exactly one terminal. The only time another terminal appears is the literal `'other'` row that the trade test inserts. That covers the read side of the trade queries and the Prepay sum of the first clearing, and nothing else.

The gap is on the write side and in clearings. `UpdateCardCount`, `UploadInspectionRecord`, `DoClearNoteBox` and `UploadClear` are only ever called for one terminal, so a backend that ignored `TerminalNo` on any of them, except in the `DoClearNoteBox` Prepay sum, would still pass. Clearing is the riskiest of these. The trade test's comment says the first clearing "has no earlier clearing to bound it", which means `DoClearNoteBox` looks back to the previous clearing. If that lookup is not filtered by terminal, one terminal's clearing would cut off another terminal's uncleared prepay. The same goes for its sum of prepay amounts and for `GetLatestClearInfo`.

I could copy the `'other'` trick and insert rows for a literal second terminal by SQL. That only works for tables I write myself, though. To check the API's own writes for a second terminal I have to call the API as that terminal. A fixed literal would also match rows piled up across runs, which is exactly what the per-test GUID avoids. So I give each instance a second GUID, `otherTerminalNo`. `Send` and `Stored` each get an optional trailing `terminal` argument that falls back to `terminalNo` when it is null. Existing calls such as `Stored(sql, kind)` and `Send(action, body)` bind exactly as before. The anonymous parameter object keeps the property name `terminalNo`, so every `@terminalNo` in the SQL still resolves. I update the comments on both helpers, because "set to this test's terminal" stops being the whole truth.

The first new case sits next to the existing card-count test and reuses its digit-packing query. This terminal sets card count 5 and inspection 6/7. The other terminal sets card count 8 and inspection 3/4, with the calls interleaved. Under correct per-terminal storage the packed values are 5·100+6·10+7 = 567 for this terminal and 8·100+3·10+4 = 834 for the other. Suppose `UpdateCardCount` wrote to the wrong terminal or to every terminal. This terminal would then read 867, or no joined row at all, and the assertion fails. I keep the query in a local constant and ask for it twice, once with `terminal: otherTerminalNo`.

The second case covers clearings. I insert one Prepay trade of amount 3 for this terminal and one of amount 5 for the other, both at 2026-01-01. Clearing this terminal must give 3. Right after that, `GetLatestClearInfo` for the other terminal must still report a non-zero `Code`, as it does for a terminal with no clearing in the trade test. Clearing the other terminal must then give 5, not 0 and not 8. A second clearing of this terminal gives 0, matching the existing test's behaviour.

Next, the other terminal uploads a clear with amount 12.5 and operator "Li". Its latest clear info must show "Li", and this terminal's must not. The record lists must show "3 0" for this terminal and "5 12.5" for the other, with EndTime 9999-12-31 as in the existing test.

I order the other terminal's calls as note-box clearing first, then upload. I don't yet know whether an uploaded clear counts as an earlier clearing that bounds `DoClearNoteBox`. If it did, the 2026 prepay would fall before it and the expected 5 would become 0 for reasons that have nothing to do with terminal separation. Keeping that order avoids testing two things at once.

There are a few edge cases. Both inserted trades use TradeNo '1'. The existing test already repeats 'X' across kinds and terminals, so trade numbers are probably not unique keys. For this terminal, `GetLatestClearInfo` after two note-box clearings probably returns either a null or an empty operator. A missing property reads as null through the `JObject` indexer and casts cleanly, so `Assert.NotEqual("Li", …)` holds either way. The amounts are whole numbers except 12.5, and they render through `JToken` as "3", "0", "5" and "12.5", as "7 0 12.5" does today.

None of the existing assertions change. The invalid-input, card-count and trade tests keep their bodies and expected values. The new cases only add checks, and they depend on nothing outside the two GUIDs they own.

@@ -17,21 +17,23 @@
     {
         private static readonly HttpClient Client = new HttpClient(new HttpServer(Program.Configure()));
         private readonly string terminalNo = Guid.NewGuid().ToString();
+        private readonly string otherTerminalNo = Guid.NewGuid().ToString();
 
-        private JObject Send(string action, string body)
+        private JObject Send(string action, string body, string terminal = null)
         {
             // Actions starting with Get are sent as GET and all others as POST. In a body, a
-            // leading {T expands to a TerminalNo property set to this test's terminal.
+            // leading {T expands to a TerminalNo property set to this test's terminal, or to the
+            // given terminal if one is passed.
             var request = new HttpRequestMessage(new HttpMethod(action.StartsWith("Get") ? "GET" : "POST"), "http://localhost/api/TerminalBackend/" + action);
-            request.Content = new StringContent(body.Replace("{T", "{\"TerminalNo\":\"" + terminalNo + "\""), null, "application/json");
+            request.Content = new StringContent(body.Replace("{T", "{\"TerminalNo\":\"" + (terminal ?? terminalNo) + "\""), null, "application/json");
             return JObject.Parse(Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
         }
 
-        private long Stored(string sql, string kind = null)
+        private long Stored(string sql, string kind = null, string terminal = null)
         {
-            // Binds @terminalNo and @kind. It is also used for inserts, where no row comes back
-            // and 0 is returned.
-            return Hospital_XXXX.Db<long>(sql, new { terminalNo, kind }).FirstOrDefault();
+            // Binds @terminalNo (this test's terminal unless another is given) and @kind. It is
+            // also used for inserts, where no row comes back and 0 is returned.
+            return Hospital_XXXX.Db<long>(sql, new { terminalNo = terminal ?? terminalNo, kind }).FirstOrDefault();
         }
 
         [Fact]
@@ -60,6 +62,19 @@
         }
 
         [Fact]
+        public void CardCountAndInspectionStayWithTheirTerminal()
+        {
+            Send("UpdateCardCount", "{T,\"CardCount\":5}");
+            Send("UpdateCardCount", "{T,\"CardCount\":8}", otherTerminalNo);
+            Send("UploadInspectionRecord", "{T,\"MainBoxCount\":3,\"SpareBoxCount\":4}", otherTerminalNo);
+            Send("UploadInspectionRecord", "{T,\"MainBoxCount\":6,\"SpareBoxCount\":7}");
+            // The same packing as above: this terminal keeps 5, 6 and 7, the other 8, 3 and 4.
+            const string counts = "SELECT CardCount * 100 + MainBoxCount * 10 + SpareBoxCount FROM Terminal NATURAL JOIN InspectionRecord WHERE TerminalNo = @terminalNo";
+            Assert.Equal(567, Stored(counts));
+            Assert.Equal(834, Stored(counts, terminal: otherTerminalNo));
+        }
+
+        [Fact]
         public void TradeQueriesAndClearingsTakeOnlyTheTerminalsOwnRecords()
         {
             Assert.NotEqual(0, (int)Send("GetLatestClearInfo", "{T}")["Code"]);
@@ -80,5 +95,24 @@
             Assert.Equal("7 0 12.5", string.Join(" ", Send("GetPrepayClearRecordInfo", "{T,\"EndTime\":\"9999-12-31\"}")["Records"].Select(r => r["Amount"])));
             Assert.Empty(Send("GetPrepayClearRecordInfo", "{T,\"EndTime\":\"2026-01-01\"}")["Records"]);
         }
+
+        [Fact]
+        public void ClearingsAreKeptPerTerminal()
+        {
+            Stored("INSERT INTO TradeRecord VALUES (@terminalNo, @kind, '1', 3, '2026-01-01 00:00:00')", "Prepay");
+            Stored("INSERT INTO TradeRecord VALUES (@terminalNo, @kind, '1', 5, '2026-01-01 00:00:00')", "Prepay", otherTerminalNo);
+            // Each terminal's first clearing takes only its own Prepay amount, and the clearing
+            // just made for this terminal neither gives the other terminal a latest clearing nor
+            // bounds its Prepay amounts.
+            Assert.Equal(3, (int)Send("DoClearNoteBox", "{T}")["Amount"]);
+            Assert.NotEqual(0, (int)Send("GetLatestClearInfo", "{T}", otherTerminalNo)["Code"]);
+            Assert.Equal(5, (int)Send("DoClearNoteBox", "{T}", otherTerminalNo)["Amount"]);
+            Assert.Equal(0, (int)Send("DoClearNoteBox", "{T}")["Amount"]);
+            Send("UploadClear", "{T,\"Amount\":12.5,\"Operator\":\"Li\"}", otherTerminalNo);
+            Assert.Equal("Li", (string)Send("GetLatestClearInfo", "{T}", otherTerminalNo)["Operator"]);
+            Assert.NotEqual("Li", (string)Send("GetLatestClearInfo", "{T}")["Operator"]);
+            Assert.Equal("3 0", string.Join(" ", Send("GetPrepayClearRecordInfo", "{T,\"EndTime\":\"9999-12-31\"}")["Records"].Select(r => r["Amount"])));
+            Assert.Equal("5 12.5", string.Join(" ", Send("GetPrepayClearRecordInfo", "{T,\"EndTime\":\"9999-12-31\"}", otherTerminalNo)["Records"].Select(r => r["Amount"])));
+        }
     }
 }
